The package version config is only partly honoured. If it holds several Items blocks, or several PkgVerItem entries for one account type, everything after the first match is silently ignored, so old service packs and patches listed there are never reported for exclusion. A package listed twice makes the lookup throw instead.

All matching entries should count. A package listed more than once should be reported once, with the highest of its versions that are older than the given major. If the account type has no SPs or no Patchs section anywhere, the lookup should still fail, but with a message saying what is missing.

The helper answers one question: which packages are older than a given major version for an account type. The answer is only as good as the part of the config it reads, and at the moment it reads the first of everything. LoadPkgVerConfig takes FirstOrDefault of the Items elements, GetPkgVerItemList takes FirstOrDefault of the matching PkgVerItem elements, and then FirstOrDefault again of the SPs or Patchs element beneath it. Each of those steps drops whatever follows without a word.

That silence is the real problem. Somebody who adds a second PkgVerItem for an account type, perhaps to keep a new release's entries apart, gets no error and no effect. The packages in it are simply missing from the result. The caller, PackageDeployer, passes the account type and the major of the published version and keeps the result as its excluded packages, so a missing entry probably means an outdated package is treated as a candidate for deployment.

Take verMajor 8 and two PkgVerItem elements with the same AcctType, both with an SPs and a Patchs section. The first lists package A at 7.5.2 under SPs, the second lists package B at 7.6.0 under SPs. Today items.FirstOrDefault() picks the first element, so the result holds A alone. With every matching element read, the result holds A at 7.5.2 and B at 7.6.0, which is what the config says.

The way to get there is to stop narrowing. I keep PkgVerItems as the list of all Items elements and use the LINQ to XML Descendants extension that works on a sequence of elements. It carries the same query across several parents, so the AcctType filter keeps its shape and only the narrowing goes away. Document order is preserved, which matters because the result dictionary is filled in the order the entries arrive, service packs before patches, as now.

Reading more blocks makes repeated package ids far more likely, and the present code cannot take them. GetPkgVerItemList adds into a Dictionary, so a repeat inside one section throws ArgumentException whatever its version. The two loops in GetExcludePkgItems then add into rt, so an id that is old in both SPs and Patchs throws there too. Merging blocks without settling this would only swap a silent omission for a crash, so GetPkgVerItemList has to return a plain list of id and version pairs and leave the repeats to the caller of that method.

For the repeats I need a rule. Keeping whichever listing comes first is the shortest, but the reported version would then depend on how the file happens to be arranged. The highest version that is still older than the major is a steadier answer. I deliberately apply the major test to each entry before looking at repeats. Today an id at 7.5.2 under SPs and at 8.0.1 under Patchs is reported with 7.5.2 when verMajor is 8, because only the first entry passes the test. Letting the newest listing decide would take that package out of the result, and nothing in the request calls for that.

Choosing the highest version needs a proper comparison. Consider package C at 7.9.3 under SPs and 7.10.0 under Patchs, again with verMajor 8. Now the second rt.Add throws ArgumentException. Under the new rule both entries pass the major test, 10 is greater than 9 in the second part, and C comes back once with 7.10.0. A plain string comparison would put 7.9.3 on top, so the parts have to be compared as numbers.

System.Version would be the obvious tool, but it refuses a version with a single part or more than four, and the current major test accepts both. I would rather not make the accepted format narrower through a side door, so a small CompareVer walks the parts and counts a missing one as 0. It runs only when an id repeats among the older entries. An entry whose later parts are not numeric therefore still passes when it is listed once, and raises a FormatException only when it must be ranked against another, a situation that already throws today when both listings are in the sections that are read.

Failure on missing data deserves care as well. At present an unknown account type, or a first match without the requested section, ends in a NullReferenceException, because the next call is made on null. Sequence queries do not fail that way; they would just yield nothing. An empty exclusion list looks like a valid answer and would be worse than a crash, so I check that at least one section was found and throw InvalidOperationException naming the section and the account type. The check covers all matching blocks together, so one block may carry only SPs and another only Patchs. A section that exists but has no details stays a legitimate empty list.

A config without any Items element still gets past this step of loading, as it does today, because an empty list is as acceptable to the constructor as a null was. The lookup then fails with the same clear message. An entry without PkgId or Ver still ends in a NullReferenceException, since the attributes are read in the same way; that also applies to entries in blocks that used to be skipped.

The public method keeps its name, parameters and return type, so the existing call compiles as it stands. A config with a single matching block and no repeated ids gives the same pairs in the same order. With the two loops now needing the same rule, I fold them into one over sp followed by patch, so that the rule is stated once. The comments about the first element, the NullReferenceException and the ArgumentException stop being true and have to be rewritten along with the code.

Tests should pin down the merge across two Items elements and across two PkgVerItem elements for one account type, and that another account type's entries stay out. They should also cover the 7.9.3 and 7.10.0 pair in both orders, the 7.5.2 and 8.0.1 pair that still reports 7.5.2, a repeat within a single section, and sections split over two blocks. The last cases are an account type with no match and one that lacks Patchs everywhere, both of which should raise InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Reads App_Data\PkgVerConfig.xml once, when constructed, and reports which service packs and
- * patches are older than a given major version for one account type. The constructor keeps the
- * first Items element. GetExcludePkgItems asks GetPkgVerItemList for that account type's SPs and
- * Patchs lists and keeps the entries whose version starts with a smaller major number.
+ * patches are older than a given major version for one account type. The constructor keeps every
+ * Items element. GetExcludePkgItems asks GetPkgVerItemList for that account type's SPs and Patchs
+ * entries from all of them and keeps those whose version starts with a smaller major number, each
+ * package once.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.DeployService.Contract;
@@ -17,7 +18,7 @@
 {
     public class PkgVerConfigHelper
     {
-        private XElement PkgVerItems;
+        private List<XElement> PkgVerItems;
 
         /// <summary>
         /// Same folder rule as the package directory: outside ASP.NET, the parent of the calling
@@ -52,60 +53,79 @@
             // XElement.Load throws if the file is missing, so construction fails without this
             // config.
             XElement xx = XElement.Load(configPath);
-            PkgVerItems = xx.Descendants("Items").FirstOrDefault();
+            PkgVerItems = xx.Descendants("Items").ToList();
         }
 
 
         /// <summary>
         /// Example: with verMajor 8, an entry with Ver 7.5.2 is included and one with 8.0.1 is not.
-        /// A package id present in both SPs and Patchs makes Add throw ArgumentException.
+        /// A package id listed more than once is returned once, with the highest of its versions
+        /// that are older than verMajor.
         /// </summary>
         public Dictionary<string,string> GetExcludePkgItems(
             string strAcctType, int verMajor) {
             
-            Dictionary<string, string> sp = GetPkgVerItemList(strAcctType, "SPs");
-            Dictionary<string, string> patch = GetPkgVerItemList(strAcctType, "Patchs");
+            List<KeyValuePair<string, string>> sp = GetPkgVerItemList(strAcctType, "SPs");
+            List<KeyValuePair<string, string>> patch = GetPkgVerItemList(strAcctType, "Patchs");
 
             Dictionary<string, string> rt = new Dictionary<string, string>();
 
-            foreach (var item in sp)
+            foreach (var item in sp.Concat(patch))
             {
-                if (Convert.ToInt32(item.Value.Split('.')[0]) < verMajor)
+                string listedVer;
+                if (Convert.ToInt32(item.Value.Split('.')[0]) < verMajor
+                    && (!rt.TryGetValue(item.Key, out listedVer) || CompareVer(item.Value, listedVer) > 0))
                 {
-                    rt.Add(item.Key, item.Value);
-                }
-            }
-
-            foreach (var item in patch)
-            {
-                if (Convert.ToInt32(item.Value.Split('.')[0]) < verMajor)
-                {
-                    rt.Add(item.Key, item.Value);
+                    rt[item.Key] = item.Value;
                 }
             }
             return rt;
         }
 
         /// <summary>
-        /// Uses the first PkgVerItem whose AcctType equals strAcctType and the first element named
-        /// strItemName below it, mapping each PkgVerItemDetail's PkgId to its Ver. A missing match,
-        /// section or attribute ends in NullReferenceException, and a repeated PkgId ends in
-        /// ArgumentException.
+        /// Compares two dotted versions part by part as numbers, so 7.10.0 is above 7.9.3. A missing
+        /// part counts as 0.
         /// </summary>
-        private Dictionary<string,string> GetPkgVerItemList(string strAcctType, string strItemName) {
+        private static int CompareVer(string strVerA, string strVerB) {
+            string[] partsA = strVerA.Split('.');
+            string[] partsB = strVerB.Split('.');
+            for (int i = 0; i < Math.Max(partsA.Length, partsB.Length); i++)
+            {
+                int numA = i < partsA.Length ? Convert.ToInt32(partsA[i]) : 0;
+                int numB = i < partsB.Length ? Convert.ToInt32(partsB[i]) : 0;
+                if (numA != numB)
+                {
+                    return numA.CompareTo(numB);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Uses every PkgVerItem whose AcctType equals strAcctType and every element named
+        /// strItemName below them, pairing each PkgVerItemDetail's PkgId with its Ver in document
+        /// order; a repeated PkgId is kept. Throws InvalidOperationException if there is no such
+        /// section at all; a missing attribute ends in NullReferenceException.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetPkgVerItemList(string strAcctType, string strItemName) {
             var items = PkgVerItems.Descendants("PkgVerItem")
                 .Where(item => (string)item.Attribute("AcctType") == strAcctType);
 
-            XElement xx = items.FirstOrDefault();
-            var pkgItmes = xx.Descendants(strItemName).FirstOrDefault()
-                     .Descendants("PkgVerItemDetail")
-                     .Select(item => { return item; });
+            List<XElement> sections = items.Descendants(strItemName).ToList();
+            if (sections.Count == 0)
+            {
+                // An empty result would look as if there were nothing to exclude.
+                throw new InvalidOperationException(string.Format(
+                    "PkgVerConfig.xml has no {0} section for account type {1}.", strItemName, strAcctType));
+            }
+            var pkgItmes = sections.Descendants("PkgVerItemDetail");
 
             IEnumerator<XElement> etor = pkgItmes.GetEnumerator();
-            Dictionary<string, string> pkgItemList = new Dictionary<string, string>();
+            List<KeyValuePair<string, string>> pkgItemList = new List<KeyValuePair<string, string>>();
             while (etor.MoveNext())
             {
-                pkgItemList.Add(etor.Current.Attribute("PkgId").Value, etor.Current.Attribute("Ver").Value);
+                pkgItemList.Add(new KeyValuePair<string, string>(
+                    etor.Current.Attribute("PkgId").Value, etor.Current.Attribute("Ver").Value));
             }
             return pkgItemList;
         }
